LiveLessonSceneController passes each content change straight on to its children. If a child reacts to one change by making another, the second reaches every child first. The first then carries on to the children it had not reached yet, so they finish on outdated contents while the rest show the current ones.

Every child should receive content changes in the order they were made, each one complete before the next begins, and all should end on the latest. Once scene teardown starts, children should receive no more content changes, including any still waiting.

The controller's job here is to drive the background, the pages and the dialog window as one group, and the subscription to OnChangeContentsAsObservable is where that happens. Its handler is a plain foreach over AvailableChildControllers that calls SetActive(contents) on each. That is correct as long as nothing in the loop causes another content change. The loop has no protection against that, and the children are the code most likely to react to a change by making one.

The observable probably raises its notifications synchronously, as a UniRx subject does by default. If so, a child that changes the contents inside SetActive re-enters the handler before the outer loop has moved on. The inner loop runs to the end with the newer contents, control returns to the child, and the outer loop then resumes with the older contents it captured. The later children hear the newest value first and the stale one last.

An example with two values makes it concrete. The slot order is background, top page, chapter select, stage select, dialog window. Contents become X, and chapter select reacts to X by setting Y. Under the present lines the background and top page get X, chapter select starts on X, and then all five get Y. After that, stage select and the dialog window get X. The background and top page finish on Y while stage select and the dialog window finish on X, although the model says Y.

With the new lines, the same input gives X to all five children and then Y to all five. Chapter select's change is queued while X is still in progress, so its SetActive for X finishes normally, stage select and the dialog window get X, and only then does Y start from the background. Every child ends on Y. A change that provokes no follow-up takes the same path as before: it is queued, delivered at once in slot order, and finished by the time the handler returns.

A cheaper option is to drop the rest of X as soon as Y arrives, since only the last value matters for the final state. I decide against it because the class promises that every content change is passed to each child. Some children may do work on entering or leaving particular contents, and skipping X for only the ones later in the order would make what a child sees depend on its slot. A queue keeps the promise and repairs only the order.

Scheduling each change for the next frame with a UniRx operator would also remove the nesting, but then even an ordinary change would arrive late, and whoever made it could no longer rely on the children having reacted when the call returns. The queue defers only the changes that are actually nested, so the common case keeps its timing.

There is one visible consequence for a child that makes a nested change. Today the whole inner round has finished when its assignment returns, whereas with the queue the round runs after the outer one. A child that sets the contents and immediately inspects a sibling would see the sibling before it reacts. I have to check the children's SetActive overrides for that, but depending on it would already be fragile.

The queue holds calls to make on a child rather than content values. The subscription turns the contents into a call to SetActive, and the delivery code only has to know about order and recipients. It keeps going through AvailableChildControllers, which is a lazy Where over the slots, so each slot is still tested as the loop gets to it, and a child that has been destroyed in the meantime is still skipped.

Exceptions need some thought, because a queue can swallow or strand work in a way a plain loop cannot. Today, if stage select throws while handling the outer X, Y has already reached everyone. If the new loop simply stopped at the first failure, Y would be left waiting and the children would stay on X. So a failure abandons the rest of its own change, as it does now, but the waiting changes still go out, and afterwards the first exception is rethrown with its original stack trace. Any further failure in the same run goes to Unity's log, since only one exception can be thrown. The in-progress flag is cleared in a finally block, so a failure cannot block later changes. One shift follows: a failure during Y now surfaces to whoever started the run rather than to the child that set Y.

Two children that answer each other forever would never settle. At present that nests until the stack overflows, and with the queue it would loop without end. Neither is survivable, and I see no sensible number of rounds to cut it off at, so I add no limit. Contents that keep flipping are a fault in the children, not something this class can resolve.

Destroy has to change along with this. At the moment the children are destroyed first and the subscription is disposed last, so a content change made by one child's Destroy is still broadcast, including to children already torn down. If Destroy itself is reached from inside SetActive, the outer loop also goes on afterwards. With a queue there could be waiting changes as well. So teardown begins by marking the controller as being destroyed, disposing the subscription and emptying the queue, and the children follow after that. The children are still destroyed before the texture maker is released.

The flag is needed besides the disposal for two reasons. Disposing the subscription does not stop a loop that is already running, so the delivery loop checks the flag before each child. And if another observer of the same change triggers the teardown, the notification in flight may still reach this handler, so the entry point checks it too. The flag is never reset, which costs nothing: the CompositeDisposable is finished after Destroy in any case, so a subscription added to it later would be disposed at once.

OnStartSceneTransition is the other call that goes to a child, and LiveLessonSceneManager uses it. I consider sending it through the same queue, but its documentation says it comes before the dialog is turned on, and a deferred call could miss that moment. It therefore stays immediate. If it is ever called in the middle of a round, the dialog window may get waiting content changes after it, and a comment there says so. All of this probably runs on Unity's main thread, so the queue and the flags need no locking.

A test should have one child set Y while handling X, record what every child receives, and expect X then Y in each, with X reaching the last child before Y reaches the first. A second should make a child throw on X after Y is queued, and check that Y still reaches everyone, that the exception comes out, and that a later change is delivered normally. A third should call Destroy from within SetActive with a change waiting, and check that no child gets another SetActive. The ordinary case of one change reaching all assigned children once, in slot order, deserves pinning as well.

@@ -3,11 +3,15 @@
  * assigned in the inspector and drives them as a group. Initialize runs the base initialization,
  * creates the thumbnail texture maker and initializes each assigned child with the same model. It
  * then subscribes so that every content change on the scene model is passed to each child.
- * StartScene picks the starting mode, and Destroy tears down the children, the texture maker and
- * the subscription.
+ * Changes are passed on one at a time, in the order they were made: a change made while another
+ * is still being passed on waits until the earlier one is finished with the children.
+ * StartScene picks the starting mode. Destroy ends the subscription first, then tears down the
+ * children and the texture maker.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Assets.Scripts.Application.Menu.Common;
 using Assets.Scripts.Application.Menu.LiveLesson.Base;
 using Assets.Scripts.Application.Menu.LiveLesson.ChapterSelectPage;
@@ -51,9 +55,27 @@
         public int TextureMakerTexNum => textureMakerTexNum;
 
         /// <summary>
-        /// Holds the content-change subscription made in Initialize; it is disposed in Destroy.
+        /// Holds the content-change subscription made in Initialize; it is disposed at the start of
+        /// Destroy.
         /// </summary>
         private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
+
+        /// <summary>
+        /// Broadcasts that have not started yet, oldest first. Each entry is the call to make on
+        /// every assigned child.
+        /// </summary>
+        private readonly Queue<Action<Base.ControllerBase>> pendingBroadcasts = new Queue<Action<Base.ControllerBase>>();
+
+        /// <summary>
+        /// True while a broadcast is being delivered. Broadcasts requested meanwhile only join
+        /// the queue.
+        /// </summary>
+        private bool isBroadcasting;
+
+        /// <summary>
+        /// Set once Destroy begins and never reset; no broadcast reaches a child after that.
+        /// </summary>
+        private bool isDestroying;
 
         /// <summary>
         /// The scene's root controller is shown whatever the contents.
@@ -72,7 +94,8 @@
         {
             // Yields every slot, assigned or not, in a fixed order: background, top page, chapter
             // select, stage select, dialog window. The same order is used for initialization,
-            // activation and destruction.
+            // activation and destruction. For activation, one content change goes through all the
+            // slots before the next one starts again at the background.
             get
             {
                 yield return BgGenericController;
@@ -89,6 +112,87 @@
         private IEnumerable<Base.ControllerBase> AvailableChildControllers => ChildControllers.Where(c => c);
 
         /// <summary>
+        /// Makes the given call on every assigned child, after all broadcasts requested earlier.
+        /// When no broadcast is in progress the call is made before this method returns.
+        /// </summary>
+        /// <param name="notify">The call to make on each child.</param>
+        private void BroadcastToChildControllers(Action<Base.ControllerBase> notify)
+        {
+            if (isDestroying)
+            {
+                return;
+            }
+
+            pendingBroadcasts.Enqueue(notify);
+
+            // A child requested this while handling an earlier broadcast. The loop that is already
+            // running picks it up once the earlier one is finished.
+            if (isBroadcasting)
+            {
+                return;
+            }
+
+            isBroadcasting = true;
+            try
+            {
+                DeliverPendingBroadcasts();
+            }
+            finally
+            {
+                isBroadcasting = false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queued broadcasts until none is left, including those that children add
+        /// on the way. A failing child ends its own broadcast only; the first failure is rethrown
+        /// when the queue is empty.
+        /// </summary>
+        private void DeliverPendingBroadcasts()
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+
+            while (pendingBroadcasts.Count > 0)
+            {
+                try
+                {
+                    DeliverToChildControllers(pendingBroadcasts.Dequeue());
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    else
+                    {
+                        // Only one exception can be rethrown, so later ones go to the log.
+                        UnityEngine.Debug.LogException(exception, this);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Makes one call on each assigned child, stopping early if a child's reaction leads to
+        /// Destroy.
+        /// </summary>
+        private void DeliverToChildControllers(Action<Base.ControllerBase> notify)
+        {
+            foreach (var controller in AvailableChildControllers)
+            {
+                if (isDestroying)
+                {
+                    return;
+                }
+
+                notify(controller);
+            }
+        }
+
+        /// <summary>
         ///     <para>コントローラーを初期化します。</para>
         /// </summary>
         /// <param name="model">初期化データが格納されている <see cref="LiveLessonSceneModel"/> インスタンスです。</param>
@@ -115,15 +219,12 @@
             });
 
             // Each content change is broadcast to every assigned child, and each child's SetActive
-            // decides what the new contents mean for it.
+            // decides what the new contents mean for it. A child may change the contents again from
+            // its SetActive; that change follows once the current one is finished, so all children
+            // end on the latest contents.
             SceneModel.OnChangeContentsAsObservable()
-                      .Subscribe(contents =>
-                      {
-                          foreach (var controller in AvailableChildControllers)
-                          {
-                              controller.SetActive(contents);
-                          }
-                      }).AddTo(compositeDisposable);
+                      .Subscribe(contents => BroadcastToChildControllers(controller => controller.SetActive(contents)))
+                      .AddTo(compositeDisposable);
         }
 
         /// <summary>
@@ -153,8 +254,13 @@
         /// </summary>
         public override void Destroy()
         {
-            // Children are destroyed before the texture maker is released and before the content
-            // subscription is disposed.
+            // Content changes stop first: the subscription ends, waiting changes are dropped, and a
+            // broadcast that is in progress goes no further than the child it has reached.
+            isDestroying = true;
+            compositeDisposable.Dispose();
+            pendingBroadcasts.Clear();
+
+            // Children are destroyed before the texture maker is released.
             foreach (var controller in AvailableChildControllers)
             {
                 controller.Destroy();
@@ -167,7 +273,6 @@
                 TextureMaker.Release();
             }
 
-            compositeDisposable.Dispose();
             base.Destroy();
         }
 
@@ -177,7 +282,8 @@
         public void OnStartSceneTransition()
         {
             // The call is only forwarded when a dialog window controller is assigned in the
-            // inspector.
+            // inspector. It is made at once and does not queue behind content changes that are
+            // still waiting, because it has to arrive before the dialog is turned on.
             if (DialogWindowController)
             {
                 DialogWindowController.OnStartSceneTransition();
